Native calls return plain integers that callers cast straight to these enums. A cast from a value that no member lists still succeeds and quietly yields an unnamed value. Callers need a way to convert such integers that reports when the value matches no member, instead of carrying a bogus value forward.

The header comment already admits the problem. A cast from an integer that no member lists succeeds in C# and yields an unnamed value, and the only advice it gives is to put a default branch in every switch. That works for a switch, but not for code that stores the value, passes it on, or wants to reject it at the boundary. The gaps are real. For example, EnumCaltanorEntityTypesDotNet has nothing between 0x27 and 50. The UI control wrapper and the application session both cast native results to that type directly, so a stray 45 reaches them as (EnumCaltanorEntityTypesDotNet)45 with no signal.

I want one conversion helper that works for every enum in this file rather than a checker per type, because they all share the same situation. Every one has the default int underlying type. Enum.IsDefined with an int argument answers exactly the question "does a member list this value". Enum.ToObject then produces the typed member. A Try-style signature fits better than throwing, because an unlisted value from a native call is an expected outcome that callers should branch on. A generic constraint of struct, with a runtime IsEnum check, avoids depending on the newer Enum constraint. The IsEnum check comes first and short-circuits, so IsDefined never receives a non-enum type and never throws for one.

With the present lines, 45 cast to EnumCaltanorEntityTypesDotNet gives an unnamed 45. With the helper, 45 gives false. Because the result is default, it reads as CmitypePoint, so callers must act on the return value and not on the result. For 0x1b the helper gives true and CmitypeUiButton. For EnumCaltanorVisualTypesDotNet, 0 gives false, matching the note that no member of that type is 0.

Nothing existing changes. The plain casts elsewhere keep compiling and behave as today. The header comment needs one more sentence pointing to the checked conversion. A test should cover a listed value, a gap value like 40 for the entity types, 0 for the visual types, and a non-enum struct type argument returning false.

@@ -4,7 +4,8 @@
  * mask types. Declaration order does not follow value order, and many enums skip values, so a
  * member's position or arithmetic on members does not give a valid member. A cast from an integer
  * that no member lists still succeeds in C# and yields an unnamed value, so a switch over these
- * types needs a default branch.
+ * types needs a default branch. Code that must reject such values instead can convert with
+ * EnumNativeValueDotNet.TryFromNative, which returns false for any integer no member lists.
  */
 using System;
 
@@ -254,4 +255,23 @@
         PosRight = 0x720, 
         PosLeft = 0x71e, 
     }
+
+    /// <summary>
+    /// Converts integers returned by native calls to members of the enums above. Unlike a plain
+    /// cast, a value that no member lists is rejected: the method returns false and the result is
+    /// left at default, which may itself be a named member, so callers must check the return value.
+    /// </summary>
+    public static class EnumNativeValueDotNet
+    {
+        public static bool TryFromNative<TEnum>(int value, out TEnum result) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                result = default(TEnum);
+                return false;
+            }
+            result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return true;
+        }
+    }
 }
